The score rule tests prepare scores that are too old or belong to someone else, but never show that a user's own score, still just inside the 48-hour limit, can be edited and deleted. Cover that accepted side too, including that an edited value is really stored.

The helper that inserts scores directly says it exists so that a score can be dated 49 hours back or belong to another user id. Both are cases for refusal. A rule that refused every edit and delete, or that cut off at 24 hours instead of 48, would still satisfy checks built only on such scores. What is needed is a score on the permitted side, close enough to the limit to mean something: 47 hours old and owned by the demo user.

The request body gets in the way of a useful edit check. Req always sends a score of 60, and its comment calls that value fixed. I expect the inserted rows to hold 60 as well, so an edit that answers success and writes nothing would look the same as one that works. I let Req take the score as a last optional argument that defaults to 60. Req(stay, DateTime.Now) still produces 60, while Req(stay, DateTime.Now, score: 75) produces 75. Putting it last leaves positional callers as they are, and the comment has to stop saying fixed.

I use two separate scores, one for the edit and one for the delete. The edit sends the current time as its date, and if the server stores that, a delete of the same score would be testing a fresh record and not one 47 hours old. One hour of margin also keeps the test clear of the exact boundary, where a slow run could tip it over.

For the responses I assert only that they are successful, because the rule is about being allowed and not about which success code is used. After the edit I read the row by its id through a new context and expect 75. This assumes the edit updates the row in place, which is probably so. I make no claim about the deleted row, since whether deletion removes it or only marks it still has to be checked.

@@ -21,11 +21,11 @@
     public ScoreRulesTests(SivitCareApiFixture api) => _api = api;
 
     /// <summary>
-    /// Request body with a fixed score of 60 and the Egfr type by default. The in and out data are
+    /// Request body with a score of 60 and the Egfr type by default. The in and out data are
     /// passed as JSON text.
     /// </summary>
-    private static object Req(Stay stay, DateTime date, string inData = "{}", string outData = "{}", int type = (int)ScoreType.Egfr) =>
-        new { preRegisterId = stay.PreRegisterId, scoreType = type, score = 60, date, inData, outData };
+    private static object Req(Stay stay, DateTime date, string inData = "{}", string outData = "{}", int type = (int)ScoreType.Egfr, int score = 60) =>
+        new { preRegisterId = stay.PreRegisterId, scoreType = type, score, date, inData, outData };
 
     /// <summary>
     /// Writes the owner and the date directly, so a score can be dated 49 hours back or belong to
@@ -64,6 +64,25 @@
             Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
             Assert.Contains(problem, await response.Content.ReadAsStringAsync());
         }
+    }
+
+    [Fact]
+    public async Task A_score_47_hours_old_is_still_edited_and_deleted_by_its_user()
+    {
+        var stay = await ScoreData.NewStayAsync();
+        // Two scores, because the edit sends a new date and could make its score young again.
+        int edited = await AddScoreAsync(stay, _api.UserId, DateTime.Now.AddHours(-47));
+        int deleted = await AddScoreAsync(stay, _api.UserId, DateTime.Now.AddHours(-47));
+        using var client = _api.NewClient(withToken: true);
+
+        var edit = await client.PutAsJsonAsync($"api/v1/score/{edited}", Req(stay, DateTime.Now, score: 75), ScoreData.Json);
+        var delete = await client.DeleteAsync($"api/v1/score/{deleted}");
+
+        Assert.True(edit.IsSuccessStatusCode);
+        Assert.True(delete.IsSuccessStatusCode);
+        await using var context = SivitCareApiFixture.NewContext();
+        var stored = await context.Score.FindAsync(edited);
+        Assert.Equal(75, stored!.Skor);
     }
 
     [Fact]
